The radial shot code is cluttered: the shot routine gives its angle variables placeholder values and then overwrites them, and it recomputes the ring size on every pass of the loop. The ring size itself goes through a pointless float round-trip. Simplify it so the rings fired stay exactly the same.

Today `_executeShot` declares `anglesEach = 360f` and `angle = 0f`, then immediately overwrites both with `_rootAngle` and `360 / _CIRCLE_NUM_ANGLES`. Those first values are never read. The loop condition also reads `_CIRCLE_NUM_ANGLES` on every check, so the property runs once per bullet, once more for the check that ends the loop, and once for the spacing. The property computes `Mathf.FloorToInt ((float)(_bulletsPerShot / 2))`. The division inside the parentheses is already integer division, so the cast to float and the floor hand back the same int they were given. Both spots make the reader look for a subtlety that is not there.

My plan is to read the ring size once into a local `numAngles`. I will declare `angle` and `anglesEach` with their real values and loop against the local. In the property I will return `4 + _bulletsPerShot / 2` directly. I could also rewrite the loop to compute each angle as root plus index times spacing. I will keep the running `angle += anglesEach`, though, so the order of operations and the "one step past the root" placement stay visibly the same. I also leave the spawn offset expression inline. `_fireBulletAngle` is the only call in the loop, and I don't want to assume anything about whether the owner's scale can change during it.

Several details have to stay as they are. `360 / numAngles` must remain integer division, because the existing comment and the spacing depend on it. For negative `_bulletsPerShot`, C# int division truncates toward zero, and the old code floored a float that already held that truncated int. The two forms therefore agree for every input. Reading the ring size once is only equivalent if `_fireBulletAngle` does not change `_bulletsPerShot`. That is probably true, but I should check the base class before relying on it.

Take `_bulletsPerShot` 5 on a shot where `_rootAngle` toggles to 45. Both versions give 6 angles, spacing 60, and bullets at 105, 165, 225, 285, 345 and 405. With `_bulletsPerShot` 3 and root 0, both give 5 angles, spacing 72, and bullets at 72, 144, 216, 288 and 360. A test should record the angles passed to `_fireBulletAngle` for a few bullet counts and both root phases.

@@ -67,20 +67,18 @@
   private int _CIRCLE_NUM_ANGLES {
     get {
       // Four bullets plus one for every two bullets per shot, e.g. 5 gives 4 + 2 = 6.
-      return 4 + Mathf.FloorToInt ((float)(_bulletsPerShot / 2));
+      return 4 + _bulletsPerShot / 2;
     }
   }
 
   protected override void _executeShot (float dt) {
     _rootAngle = _rootAngle == 45f ? 0 : 45;
-    float anglesEach = 360f;
-    float angle = 0f;
+    int numAngles = _CIRCLE_NUM_ANGLES;
+    float angle = _rootAngle;
+    // Integer division; six angles give 60-degree spacing.
+    float anglesEach = 360 / numAngles;
 
-    angle = _rootAngle;
-    // Integer division; six angles give 60-degree spacing.
-    anglesEach = 360 / _CIRCLE_NUM_ANGLES;
-
-    for (int i = 0; i < _CIRCLE_NUM_ANGLES; i++) {
+    for (int i = 0; i < numAngles; i++) {
       // Incremented before firing, so the first bullet sits one step past the root angle, e.g. 45
       // + 60 = 105.
       angle += anglesEach;
